The project detail panel does not track whether the user has really changed anything. It raises Modified on every keystroke, so typing a name and then restoring it still looks like an edit. Choosing a new ticket id through the dialog raises nothing at all, so that change can go unnoticed. The hosting screen cannot ask whether the editors differ from what was loaded, cannot undo the user's edits, and cannot mark the current values as saved. A failure part way through loading also leaves the panel silently ignoring every later change.

Today the control has one notion of "dirty": the Modified event. The text box handlers, the category combo handler and the share-items checkbox handler each fire Modified whenever their editor changes, unless m_isLoading is set. That flag is raised at the start of LoadName and cleared at its last line. There is no record of what was loaded. Nothing says whether the editors now differ from the project, and nothing can put them back.

There are three concrete weaknesses. First, Modified is edge-triggered and carries no state. If the name "Alpha" is edited to "Alpha2" and then back to "Alpha", Modified fires twice and the host has every reason to think the project is dirty, yet GetName would write back exactly what was loaded. Second, m_cmdTicketId_Click writes the dialog's result into m_txtTicketId, and that box has no change handler. Picking a ticket id is a real edit that GetName will persist while the button is enabled, but it never raises Modified. Third, the comment in LoadName admits that an exception before the reset would leave m_isLoading set. After that, every handler returns early and the panel goes permanently silent.

I want the control to keep a baseline of what its editors showed at the end of a load. A read-only HasChanges property can then compare against it, RevertChanges can restore it, and AcceptChanges can make the current contents the new baseline after the host has saved. Modified stays as it is, so existing subscribers keep getting the same notifications. The one addition is that a ticket id change now raises it too.

I take the baseline from the editors after they have been filled, not from the Project object. The editors may normalise what they are given. A null TicketId or Comment probably reads back as an empty string. If I snapshot the controls, the comparison is like against like and an untouched panel reports no changes. A private CaptureBaseline reads m_txtProjectName.Text, the selected category, m_txtTicketId.Text and m_txtComment.Text, and sets m_hasBaseline. LoadName calls it as its last step inside the loading section. AcceptChanges calls it on request.

The category needs the same null handling GetName already has: a null EditValue counts as Guid.Empty. I pull that expression into a private GetSelectedCategoryId and use it in GetName, in CaptureBaseline and in HasChanges. GetName's behaviour does not change, and its comment about the empty selection still holds next to the call.

HasChanges follows what GetName would actually write. The name is compared after trimming both sides, because GetName saves the trimmed text, and a trailing space the user typed would not survive a save anyway. The comment is compared as-is, because GetName copies it raw. The ticket id counts only while m_cmdTicketId.Enabled is true, because GetName writes the ticket box back only then. A project that arrived with a stored ticket id can never show a ticket change. Before any LoadName, m_hasBaseline is false and HasChanges returns false, so a freshly constructed panel does not claim to be dirty. I mark the property Browsable(false) so the designer does not show it. It is get-only, so it would not be serialised either way.

RevertChanges puts the four baseline values back into the editors. It sets m_isLoading around the assignments, so the restore raises no Modified. The host still holds its own dirty flag from earlier Modified events, and it should clear that flag itself after reverting. It can confirm with HasChanges, which will then be false. If nothing has been loaded, RevertChanges does nothing. It leaves the author box, the enabled state and the ticket button alone, because the user cannot edit those.

For the ticket dialog I compare the returned id with the box before assigning it and raise Modified only if it differs. Pressing OK on an unchanged id should not dirty the project. GetTicketId might return null, so I compare against the result coalesced to an empty string. Then an empty box and a null result count as equal.

I also gather the four copies of "skip if loading, otherwise fire Modified" into one private RaiseModified. The ticket click needs that logic too, and a fifth copy would be worse than the four already there. The combo, name, comment and share-items handlers call it and behave exactly as before. The share-items handler used a combined condition, but its meaning is the same.

LoadName gets a try/finally, so m_isLoading is cleared even if something throws part way. An example is a category list that fails to enumerate, or a CategoryId EditValue the combo rejects. I rewrite the comment that described the old hole. The ordering comments stay as they are: category loading still comes before the selection is set, and the whole-control Enabled still comes last. CaptureBaseline runs inside the try, after this.Enabled = enabled. If loading fails, the baseline is not updated, and HasChanges keeps comparing against the previous load, or reports false if none succeeded.

Here is a worked case. A project has Name "Alpha", a null TicketId and Comment "x". After LoadName the button is enabled, the ticket box is empty and the baseline is "Alpha", the selected category, "" and "x". With the current code, picking "T-7" in the dialog fills the box and raises nothing, and the host may never offer to save. With the new lines the box changes, Modified fires once, and HasChanges is true because the button is enabled and "T-7" differs from "". A RevertChanges call empties the box again without firing Modified, and HasChanges goes back to false.

Here is a second case. The user types "Alpha " with a trailing space. Modified fires as it does today, but HasChanges stays false, because both sides trim to "Alpha". That matches what GetName would store.

What stays the same: the Modified event's signature and its sender and argument values, GetName's output, the ticket button rule, the category sorting, and InitProjectCategories. Callers that only use LoadName, GetName and Modified see one difference, which is the extra Modified after a changed ticket id.

A test should cover these cases. A fresh control reports no changes. A load followed by no edits reports none. A name edited and restored reports none. A changed category reports a change, and so does a null EditValue compared against a baseline that was not Guid.Empty. A ticket edit counts only while the button is enabled. RevertChanges restores all four editors without firing Modified. AcceptChanges clears HasChanges. Finally, when LoadName throws mid-way, later edits still raise Modified.

@@ -41,6 +41,14 @@
 
         private System.ComponentModel.Container components = null;
         private bool m_isLoading = false;
+
+        // Editor contents as they stood at the end of the last LoadName or AcceptChanges.
+        // HasChanges compares against them and RevertChanges restores them.
+        private bool m_hasBaseline = false;
+        private string m_baselineName = "";
+        private Guid m_baselineCategoryId = Guid.Empty;
+        private string m_baselineTicketId = "";
+        private string m_baselineComment = "";
       
         /// <summary>
         /// Constructor
@@ -107,18 +115,21 @@
                 // the dialog either way.
                 if (frm.ShowDialog(this.ParentForm) == DialogResult.OK)
                 {
-                    m_txtTicketId.Text = frm.GetTicketId();
+                    string ticketId = frm.GetTicketId();
+                    bool changed = !String.Equals(m_txtTicketId.Text, ticketId ?? "");
+                    m_txtTicketId.Text = ticketId;
+
+                    // The ticket box has no change handler of its own, so a new ticket id is
+                    // reported here.
+                    if (changed)
+                        RaiseModified();
                 }
             }
         }
 
         void m_cboCategory_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_isLoading)
-                return;
-            if (Modified != null)
-                Modified(this, null);
-
+            RaiseModified();
         }
 
         public void InitProjectCategories(IList<ProjectCategory> projectCategories)
@@ -157,30 +168,40 @@
             Project project = projectLong.Project;
 
             // While this is true the change handlers skip Modified, so filling the controls from
-            // the project does not mark it edited. An exception before the reset below would leave
-            // it set.
+            // the project does not mark it edited. The finally block clears it even when loading
+            // fails part way, so later edits are still reported.
             m_isLoading = true;
-            m_txtProjectAuthorValue.Text = author;
-            m_txtProjectName.Text = project.Name;
-            m_txtProjectName.Enabled = true;
-
-            // The ticket button is enabled only when the project has no ticket id yet. GetName
-            // uses this to decide whether the ticket box is written back.
-            m_cmdTicketId.Enabled = String.IsNullOrEmpty(project.TicketId);
-
-            // The second OrderBy becomes the primary key, so categories end up sorted by
-            // IconIndex. LINQ ordering is stable, so ties keep CategoryName order. Example: icons
-            // 2 "B", 1 "C", 1 "A" list as A, C, B.
-            InitProjectCategories(projectLong.Categories.OrderBy(t => t.CategoryName).OrderBy(t=>t.IconIndex).ToList());
-
-            // This must follow InitProjectCategories, which resets the selection to the none item.
-            m_cboCategory.EditValue = project.CategoryId;
-            m_txtTicketId.Text = project.TicketId;
-            m_txtComment.Text = project.Comment;
-            // Disabling the whole control blocks user input in every child editor, even though the
-            // name box was enabled above.
-            this.Enabled = enabled;
-            m_isLoading = false;
+            try
+            {
+                m_txtProjectAuthorValue.Text = author;
+                m_txtProjectName.Text = project.Name;
+                m_txtProjectName.Enabled = true;
+
+                // The ticket button is enabled only when the project has no ticket id yet. GetName
+                // uses this to decide whether the ticket box is written back.
+                m_cmdTicketId.Enabled = String.IsNullOrEmpty(project.TicketId);
+
+                // The second OrderBy becomes the primary key, so categories end up sorted by
+                // IconIndex. LINQ ordering is stable, so ties keep CategoryName order. Example: icons
+                // 2 "B", 1 "C", 1 "A" list as A, C, B.
+                InitProjectCategories(projectLong.Categories.OrderBy(t => t.CategoryName).OrderBy(t=>t.IconIndex).ToList());
+
+                // This must follow InitProjectCategories, which resets the selection to the none item.
+                m_cboCategory.EditValue = project.CategoryId;
+                m_txtTicketId.Text = project.TicketId;
+                m_txtComment.Text = project.Comment;
+                // Disabling the whole control blocks user input in every child editor, even though the
+                // name box was enabled above.
+                this.Enabled = enabled;
+
+                // What the editors now show becomes the baseline for HasChanges and RevertChanges.
+                // A load that throws before this point keeps the previous baseline.
+                CaptureBaseline();
+            }
+            finally
+            {
+                m_isLoading = false;
+            }
         }
 
         /// <summary>
@@ -191,7 +212,7 @@
         {
             project.Name = m_txtProjectName.Text.Trim();
             // An empty selection is saved as Guid.Empty, the same value as the none item.
-            project.CategoryId = m_cboCategory.EditValue == null ? Guid.Empty : (Guid)m_cboCategory.EditValue;
+            project.CategoryId = GetSelectedCategoryId();
             project.Comment = m_txtComment.Text;
             // A ticket id that was already stored is never overwritten, because LoadName leaves
             // the button disabled for it.
@@ -206,6 +227,76 @@
         {
             m_txtProjectName.Focus();
             m_txtProjectName.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Whether the editors differ from what was loaded or last accepted, judged by what
+        /// GetName would write back. False until a project has been loaded.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get
+            {
+                if (!m_hasBaseline)
+                    return false;
+                // GetName saves the trimmed name, so surrounding spaces are not a change.
+                if (!String.Equals(m_txtProjectName.Text.Trim(), m_baselineName.Trim()))
+                    return true;
+                if (GetSelectedCategoryId() != m_baselineCategoryId)
+                    return true;
+                if (!String.Equals(m_txtComment.Text, m_baselineComment))
+                    return true;
+                // GetName writes the ticket box back only while the button is enabled, so a
+                // stored ticket id never counts as a change.
+                return m_cmdTicketId.Enabled && !String.Equals(m_txtTicketId.Text, m_baselineTicketId);
+            }
+        }
+
+        /// <summary>
+        /// Put the editors back to what was loaded or last accepted. Raises no Modified event;
+        /// the caller clears its own modified state. Does nothing before a project is loaded.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!m_hasBaseline)
+                return;
+
+            m_isLoading = true;
+            try
+            {
+                m_txtProjectName.Text = m_baselineName;
+                m_cboCategory.EditValue = m_baselineCategoryId;
+                m_txtTicketId.Text = m_baselineTicketId;
+                m_txtComment.Text = m_baselineComment;
+            }
+            finally
+            {
+                m_isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Make the current editor contents the new baseline, for example after a save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            CaptureBaseline();
+        }
+
+        private void CaptureBaseline()
+        {
+            m_baselineName = m_txtProjectName.Text;
+            m_baselineCategoryId = GetSelectedCategoryId();
+            m_baselineTicketId = m_txtTicketId.Text;
+            m_baselineComment = m_txtComment.Text;
+            m_hasBaseline = true;
+        }
+
+        private Guid GetSelectedCategoryId()
+        {
+            // An empty selection counts as Guid.Empty, the same value as the none item.
+            return m_cboCategory.EditValue == null ? Guid.Empty : (Guid)m_cboCategory.EditValue;
         }
 
         #region Private Methods
@@ -369,32 +460,34 @@
 
         private void name_TextChanged(object sender, EventArgs e)
         {
+            RaiseModified();
+        }
+
+        public void SetProjectAuthor(string author)
+        {
+            m_txtProjectAuthorValue.Text = author;
+        }
+
+        private void m_cbShareParticipants_CheckedChanged(object sender, EventArgs e)
+        {
+            RaiseModified();
+        }
+
+        /// <summary>
+        /// raise Modified event
+        /// </summary>
+        private void m_txtComment_TextChanged(object sender, EventArgs e)
+        {
+            RaiseModified();
+        }
+
+        /// <summary>
+        /// raise Modified event unless the control is being filled from a project
+        /// </summary>
+        private void RaiseModified()
+        {
             if (m_isLoading)
                 return;
-            //raise Modified event
-            if (Modified != null)
-                Modified(this, null);
-        }
-
-        public void SetProjectAuthor(string author)
-        {
-            m_txtProjectAuthorValue.Text = author;
-        }
-
-        private void m_cbShareParticipants_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!m_isLoading && Modified != null)
-                Modified(this, null);
-        }
-
-        /// <summary>
-        /// raise Modified event
-        /// </summary>
-        private void m_txtComment_TextChanged(object sender, EventArgs e)
-        {
-            if (m_isLoading)
-                return;
-            //raise Modified event
             if (Modified != null)
                 Modified(this, null);
         }
